SubWindowMessage carries the content for a sub window, but what it expects of a sender is hard to find. The useful notes, such as the edit display being editable unless stated otherwise, or the online and offline services both being allowed to be null, sit as ordinary comments inside accessor bodies, where API documentation never picks them up. One property's summary only talks about its own missing documentation. Meanwhile every property is spelled out twice. Please make the sender's contract part of the public documentation and cut the repetition, without changing any public member, default or behaviour.

SubWindowMessage is a pure carrier. It holds eleven private fields, each with a three-line comment saying only that it is the value of the matching property, and eleven public properties that return and assign those fields. No accessor validates, converts, raises anything or touches a second field. The whole first region of the class therefore repeats what the property list already says.

The more serious problem is where the real information lives. Six of the properties have a plain comment inside the braces, above the getter, and those comments are the only place that describes how the message is meant to be filled in. LaunchItemType says the sender decides which content to supply. Uid says that it, UidBase and ParameterBase are independent. IsEditDisplayReadOnly says the default leaves the display editable. A sender needs all of that.

Ordinary comments do not reach the XML documentation output. Someone building this message from another project gets the summary and the value text, which for Uid amounts to "The UID.", and has to open the source to learn that nothing forces exactly one content property to be set. That matters because the message is built and read in several projects: it is created in the host services and in a navigation item view model, and its properties are read when the sub window content is produced.

MarkedForTransferParameterHostCallback is the worst case. Its summary says that, unlike the others, it has no documentation comment and is a plain get/set. That describes the source, not the property, and it contradicts itself by being a documentation comment. Its setter also uses a this qualifier that the neighbouring setters do not. The summary should say what the property holds, in the wording the other properties use, and say that it is optional.

I want to fix both things together because they have the same cause. The accessor bodies exist only to reach the fields, and the notes ended up there because there was a body to put them in. If the properties become auto-implemented, the bodies have no room for prose, and the documentation block above each property becomes the natural home for it. Moving the notes while keeping the fields would leave fifty-odd lines of repetition; dropping the fields alone would lose the notes.

I considered making the message enforce its contract instead, for instance by refusing a second content item once one is set, or by checking the content against LaunchItemType. The present comments argue against that: they state that none of the three content properties is required, nor only one of them. There is also real use that depends on the looseness. The content factory takes UidEditDisplay and falls back to UidBase as an edit display when the first is null, so both properties have to be free to be set or left alone. A constructor with required arguments fails for the same reason, and existing code uses the parameterless form.

Behaviour has to stay exactly as it is, and auto-implemented properties give that. The compiler supplies a private backing field with the same type and the same initial value, so reference properties still start as null and the boolean still starts as false. Names, types and accessor visibility do not move, so object initializers, later assignments such as the one that sets the two save cancel services, and plain reads all compile as before.

Take a sender that creates a message and sets only UidBase to some object. Under the present lines, UidBase returns that object, Uid and ParameterBase return null, UidEditDisplay returns null and IsEditDisplayReadOnly returns false, because the untouched fields keep their defaults. Under the new lines each of those reads gives the same answer. What changes is that the remarks on IsEditDisplayReadOnly now tell the sender that leaving it out means an editable display.

As a second case, suppose OnlineSaveCancelServices is assigned and OfflineSaveCancelServices is not. Today the first getter returns the assigned object and the second returns null, with no fallback from one to the other. That is still so afterwards, and the remarks on both properties now say it. Today only the online one has a note, so a reader who starts at the offline property learns nothing about the pairing. I apply the same thinking to UidBase and ParameterBase, which get a short remark of their own instead of relying on the reader having looked at Uid first.

I keep the wording of the notes close to what is there. They are accurate, and rephrasing them freely risks promising more than the class does. Cross references become see tags so that they follow a rename. For AsyncResult I keep the point that the class neither completes it nor waits on it, since that tells the receiver who is responsible. For the callback I say only that it stays null unless the sender sets it, which follows directly from the property and fits the null check the factory makes before using it.

On layout, I put get and set on separate lines between the existing braces rather than folding each property onto one line. The file already uses the multi-line shape everywhere, and the signature and braces of each property stay as they are. The region for variables goes away entirely, since an empty region would only be noise, and the properties region becomes the first one in the class.

Very little can go wrong at run time. The one thing that would notice is code that looks up the old private field names by reflection, or a serializer that works on fields rather than properties. Nothing in these lines suggests either, and for an in-process window message it is improbable, but a quick search for the underscore names across the solution is a cheap check before merging. Derived classes are not a concern because the fields are private.

Debugging gets slightly different. There is no longer a setter line of our own in the source to stop on, though a breakpoint can still be placed on an auto-implemented accessor in current tooling. I consider that a fair price, given that the setters do nothing worth stepping through.

A test here does not need to be elaborate. It should create a message and pin the defaults, most usefully that IsEditDisplayReadOnly is false and that both save cancel services and the transfer callback are null. It should then assign each property a distinct object and read all of them back, which would catch two properties sharing storage by mistake. Such a test passes on the present class too, which is the point: it shows the contract is unchanged. The documentation itself is best checked by building with XML documentation enabled, so that an unresolved cref shows up as a warning.

@@ -18,121 +18,70 @@
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented", Justification = "Naming is enough")]
     public class SubWindowMessage : CommonWindowMessage
     {
-        #region Variables
-
-        /// <summary>
-        /// Value of <see cref="LaunchItemType" />
-        /// </summary>
-        private LaunchItemType _LaunchItemType;
-
-        /// <summary>
-        /// Value of <see cref="Uid" />
-        /// </summary>
-        private IUid _Uid;
-
-        /// <summary>
-        /// Value of <see cref="UidBase" />
-        /// </summary>
-        private IUidBase _UidBase;
-
-        /// <summary>
-        /// Value of <see cref="ParameterBase" />
-        /// </summary>
-        private IParameterBase _ParameterBase;
-
-        /// <summary>
-        /// Value of <see cref="UidEditDisplay" />
-        /// </summary>
-        private IUidEditDisplay _UidEditDisplay;
-
-        /// <summary>
-        /// Value of <see cref="RendererBootstrapper" />
-        /// </summary>
-        private IRendererBootstrapper _RendererBootstrapper;
-
-        /// <summary>
-        /// Value of <see cref="IsEditDisplayReadOnly" />
-        /// </summary>
-        private bool _IsEditDisplayReadOnly;
-
-        /// <summary>
-        /// Value of <see cref="AsyncResult" />
-        /// </summary>
-        private IAsyncResult _AsyncResult;
-
-        /// <summary>
-        /// Value of <see cref="OnlineSaveCancelServices" />
-        /// </summary>
-        private ISaveCancelServices _OnlineSaveCancelServices;
-
-        /// <summary>
-        /// Value of <see cref="OfflineSaveCancelServices" />
-        /// </summary>
-        private ISaveCancelServices _OfflineSaveCancelServices;
-
-        /// <summary>
-        /// Value of <see cref="MarkedForTransferParameterHostCallback" />
-        /// </summary>
-        private IIsMarkedForTransferParameterHostCallback _MarkedForTransferParameterHostCallback;
-
-        #endregion
-
         #region Properties
 
         /// <summary>
         /// Gets or sets the type of the launch.
         /// </summary>
         /// <value>The type of the launch.</value>
+        /// <remarks>
+        /// Only stored here; which of the content properties are filled in is left to the
+        /// sender, based on this value.
+        /// </remarks>
         public LaunchItemType LaunchItemType
         {
-            // Only stored here; which of the content properties below are filled in is left to the
-            // sender, based on this value.
-            get { return _LaunchItemType; }
-            set { _LaunchItemType = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Gets or sets the UID.
         /// </summary>
         /// <value>The UID.</value>
+        /// <remarks>
+        /// Independent of <see cref="UidBase" /> and <see cref="ParameterBase" />; this class does
+        /// not require any of them to be set, or only one.
+        /// </remarks>
         public IUid Uid
         {
-            // Uid, UidBase and ParameterBase are independent fields, and nothing here requires any
-            // of them to be set, or only one.
-            get { return _Uid; }
-            set { _Uid = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Gets or sets the UID base.
         /// </summary>
         /// <value>The UID base.</value>
+        /// <remarks>Independent of <see cref="Uid" /> and <see cref="ParameterBase" />.</remarks>
         public IUidBase UidBase
         {
-            get { return _UidBase; }
-            set { _UidBase = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Gets or sets the parameter base.
         /// </summary>
         /// <value>The parameter base.</value>
+        /// <remarks>Independent of <see cref="Uid" /> and <see cref="UidBase" />.</remarks>
         public IParameterBase ParameterBase
         {
-            get { return _ParameterBase; }
-            set { _ParameterBase = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Gets or sets the UID edit display.
         /// </summary>
         /// <value>The UID edit display.</value>
+        /// <remarks>
+        /// Whether the display is editable comes from <see cref="IsEditDisplayReadOnly" />, not
+        /// from this object.
+        /// </remarks>
         public IUidEditDisplay UidEditDisplay
         {
-            // Whether the display is editable comes from IsEditDisplayReadOnly, not from this
-            // object.
-            get { return _UidEditDisplay; }
-            set { _UidEditDisplay = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -141,8 +90,8 @@
         /// <value>The renderer bootstrapper.</value>
         public IRendererBootstrapper RendererBootstrapper
         {
-            get { return _RendererBootstrapper; }
-            set { _RendererBootstrapper = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -151,55 +100,65 @@
         /// <value>
         ///   <c>true</c> if this instance is read only; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Defaults to <c>false</c>, so a message that never sets it opens the edit display as
+        /// editable.
+        /// </remarks>
         public bool IsEditDisplayReadOnly
         {
-            // Defaults to false, so a message that never sets it opens the edit display as
-            // editable.
-            get { return _IsEditDisplayReadOnly; }
-            set { _IsEditDisplayReadOnly = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Gets or sets the async result.
         /// </summary>
         /// <value>The async result.</value>
+        /// <remarks>
+        /// Held only for the receiver to use; this class never completes or waits on it.
+        /// </remarks>
         public IAsyncResult AsyncResult
         {
-            // Held only for the receiver to use; this class never completes or waits on it.
-            get { return _AsyncResult; }
-            set { _AsyncResult = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Gets or sets the online save cancel services.
         /// </summary>
         /// <value>The online save cancel services.</value>
+        /// <remarks>
+        /// Kept apart from <see cref="OfflineSaveCancelServices" />; both may be <c>null</c>, and
+        /// this class does not decide between them.
+        /// </remarks>
         public ISaveCancelServices OnlineSaveCancelServices
         {
-            // The online and offline services are kept apart and may both be null; nothing here
-            // decides between them.
-            get { return _OnlineSaveCancelServices; }
-            set { _OnlineSaveCancelServices = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Gets or sets the offline save cancel services.
         /// </summary>
         /// <value>The offline save cancel services.</value>
+        /// <remarks>
+        /// Kept apart from <see cref="OnlineSaveCancelServices" />; both may be <c>null</c>.
+        /// </remarks>
         public ISaveCancelServices OfflineSaveCancelServices
         {
-            get { return _OfflineSaveCancelServices; }
-            set { _OfflineSaveCancelServices = value; }
+            get;
+            set;
         }
 
         /// <summary>
-        /// Unlike the other properties it has no documentation comment; it is a plain get/set like
-        /// the rest.
+        /// Gets or sets the marked for transfer parameter host callback.
         /// </summary>
+        /// <value>The marked for transfer parameter host callback.</value>
+        /// <remarks>Optional; stays <c>null</c> unless the sender sets it.</remarks>
         public IIsMarkedForTransferParameterHostCallback MarkedForTransferParameterHostCallback
         {
-            get { return _MarkedForTransferParameterHostCallback; }
-            set { this._MarkedForTransferParameterHostCallback = value; }
+            get;
+            set;
         }
 
         #endregion
